The custom touch frontend inspection command always blocks for 30 ms after it sends its settings to the device. An inspection that needs a longer settle time cannot ask for one, and one that needs less still pays the full wait. Let whoever builds the command choose the settle time in milliseconds, including none at all, and reject a negative time when the command is built. The result should also state which settle time was used, so that readings taken with different waits can be told apart. Commands built as today must keep waiting 30 ms.

The touch frontend command takes two inputs, the registers and the frontend setting byte, and its Execute sends both to the PenDevice. After that it calls Thread.Sleep(30) and builds the Session. The 30 is a literal in the middle of Execute, so it is the one part of the sequence that the code constructing the command has no say in. The registers are custom by design, yet the pause that follows them is the same whatever they contain.

That is an awkward mismatch. The pause is probably there to let the analogue side settle before something is measured, and how long that takes plausibly depends on the values just written. If 30 ms is too short for some set of registers, the only remedy today is a second sleep in the caller, outside the command. If it is too long, there is no remedy at all. I can't tell from the code which values would be right for any given setup, so I want the choice to sit with the caller and not swap one fixed number for another.

The constructor is the natural place for the choice. The registers and the setting byte are already fixed there and reused on every Execute, so a settle time belongs beside them. Execute overrides a member with a set signature, so a parameter there would not fit. A settable property would work, but it would let the wait change between two runs of the same command object, which the other two values don't invite. I therefore store it in a readonly field.

For compatibility I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one, passing DefaultSettleMilliseconds, a public constant equal to 30. The name handed to the base constructor, "Mp Custom TouchFrontend", moves to the longer constructor unchanged, so both routes give the same name. An optional parameter would be shorter, but it would replace the two-argument signature, and anything that looks the constructor up by its parameters would stop finding it. Keeping both costs a few lines and avoids that question.

The range needs some care, because Thread.Sleep does not treat all negative numbers alike. It takes -1 as an infinite timeout and throws ArgumentOutOfRangeException for anything lower. Handing the caller's number straight through would mean that -1 hangs the inspection after the device has already been reconfigured, while -5 fails at the same late point. Checking in the constructor rejects both before any device call, with the parameter name in the exception. Zero is allowed: Thread.Sleep(0) gives up the rest of the time slice at most, which is a fair reading of no settle time. I set no upper limit, since nothing here suggests where one should lie.

Once the wait can vary, a result that says nothing about it is ambiguous: two Sessions from the same kind of command could come from quite different waits. So the nested Session gets a read-only SettleMilliseconds, copied from the command it receives. Its constructor keeps its parameters and still passes command.A() and the connection to the base. As a nested class it can read the command's private field, so the command itself needs no extra accessor. I leave the name and the value given to the base alone, because report text or lookups may well depend on them. Whether a report should print the new number is a separate decision for the code that renders results.

Concretely, a command built with some registers and setting 2 sleeps for 30 ms today, and under the new lines it still sleeps for 30 ms and its Session reports 30. With a third argument of 120, which cannot be expressed at present, Execute makes the same two device calls in the same order, sleeps for 120 ms and returns a Session reporting 120. With -1 as the third argument, construction throws and Execute is never reached.

Two comments have to follow the code. The one in Execute states that the thread is blocked for 30 ms, which stops being true for every command, so it should speak of the configured settle time. The description at the top says what a Session is built from, and it should mention that the touch frontend Session also carries the settle time. The summary over registers and frontendSetting remains accurate provided the new field stands apart with its own description, because the settle time is never sent to the device.

Tests should pin down the defaults first: the two-argument form yields a Session whose SettleMilliseconds is 30. Then an explicit 0 and an explicit larger value should each come back unchanged in the Session, and both -1 and a lower number should throw ArgumentOutOfRangeException at construction. The Session cases need a PenDevice or a stand-in for one, while the negative cases need no device. I would assert elapsed time only as a lower bound, if at all, since sleeps can overrun.

@@ -1,6 +1,7 @@
 /*
  * Defines two inspection commands that work only on a PenDevice connection. Each reports success
- * through a nested Session result built from the command's A() value and the connection.
+ * through a nested Session result built from the command's A() value and the connection. The touch
+ * frontend Session also carries the settle time that its command is configured with.
  */
 using System;
 
@@ -55,11 +56,42 @@
         AfeRegisters registers;
         byte frontendSetting;
 
+        /// <summary>
+        /// Settle time in milliseconds for commands that are built without an explicit one.
+        /// </summary>
+        public const int DefaultSettleMilliseconds = 30;
+
+        /// <summary>
+        /// How long Execute blocks after the last device call. Never negative, and not sent to the
+        /// device.
+        /// </summary>
+        readonly int settleMilliseconds;
+
+        /// <summary>
+        /// Builds a command that waits DefaultSettleMilliseconds after the device calls.
+        /// </summary>
         public MpCustomTouchFrontendCommand(AfeRegisters registers, byte frontendSetting) :
+            this(registers, frontendSetting, DefaultSettleMilliseconds)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a command that waits settleMilliseconds after the device calls. Zero asks for no
+        /// settle time. A negative value throws ArgumentOutOfRangeException here, because
+        /// Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public MpCustomTouchFrontendCommand(AfeRegisters registers, byte frontendSetting, int settleMilliseconds) :
             base("Mp Custom TouchFrontend")
         {
+            if (settleMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleMilliseconds");
+            }
+
             this.registers = registers;
             this.frontendSetting = frontendSetting;
+            this.settleMilliseconds = settleMilliseconds;
         }
         public override IReportItem.IResultInfo Execute(DeviceConnection connection)
         {
@@ -71,17 +103,25 @@
             PenDevice penDevice = connection as PenDevice;
 
             // Registers are applied before A(true, frontendSetting) is called, and the calling
-            // thread is then blocked for 30 ms before the result is built.
+            // thread is then blocked for the configured settle time before the result is built.
             penDevice.A(registers);
             penDevice.A(true, frontendSetting);
 
-            System.Threading.Thread.Sleep(30);
+            System.Threading.Thread.Sleep(settleMilliseconds);
 
             return new Session(penDevice, this);
         }
         public class Session : IReportItem.IResultInfo
         {
-            public Session(DeviceConnection connection, MpCustomTouchFrontendCommand command) : base(command.A(), connection) { }
+            /// <summary>
+            /// Settle time in milliseconds that the command is configured with.
+            /// </summary>
+            public int SettleMilliseconds { get; private set; }
+
+            public Session(DeviceConnection connection, MpCustomTouchFrontendCommand command) : base(command.A(), connection)
+            {
+                SettleMilliseconds = command.settleMilliseconds;
+            }
         }
     }
 }
